The account page repeats its form rules. ModifyData checks the username and the nickname with two near-identical blocks. The 4–24 count limits and the allowed-character pattern are each written twice. The rule that only a GOLD-prefixed username stays editable is copied in both the server-data path and the cached-data path. Any tweak to a limit, the pattern or the lock has to be made in two places, and a missed copy would make the two paths disagree. Each rule should live in one place. The messages, their order, the stored ModifyUsername value and the on-screen locking must not change.

ModifyData validates the two text fields one after the other. For the username it rejects empty or whitespace-only text with dialog_register_error5. It then requires the getStrBytesCount result to be from 4 to 24 inclusive, otherwise dialog_register_error1. Finally it runs `(^[_A-Za-z0-9一-龥]*$)` through Regex.IsMatch, otherwise dialog_register_error9. The nickname goes through the same three steps with dialog_register_error7, dialog_register_error3 and dialog_register_error10. Each failure shows its dialog with ClickBtn and returns. The two blocks differ only in the string they test, the three text keys, and the word in the "ok" debug log.

The duplication also makes the block hard to read. A single `pattern` local is assigned the same literal twice. A single `count` local is reused across both names. The explanatory comments about the pattern and the 4–24 range sit only on the username side, so the nickname half carries the same rule with no explanation. If someone relaxes the upper limit or adds a character to the pattern, nothing forces the nickname copy to follow.

The username lock has the same problem. setSence and setSenceWithCacheData both test whether SelfUserInfo.Username starts with "GOLD". Both write ModifyUsername as 1 or 0 into PlayerPrefs and read the key straight back. When it is 0, both disable u_login, grey its label and hide Username_edit if it exists. The only real difference is the context. setSence always applies the lock. setSenceWithCacheData applies it only when isFromConnecting is set, which is the return from the head, password or bind-phone subpages.

A third copy of the rule sits in initScene, where the same prefix picks the modify_info_prompt2 award text. ModifyData also uses the prefix, case-insensitively, to refuse a nickname starting with it when the username is unchanged. So the literal "GOLD" is spread over four places that should agree.

My plan is to move name validation into one private routine. It takes the text, the name used in the debug log, and the three text keys for the empty, length and character failures. It shows the matching dialog with ClickBtn and returns false on the first failure, or returns true when all three checks pass. ModifyData then calls it twice and returns when either call fails. The limits and the pattern become private constants next to the other fields, with the pattern comment moved there so it describes both uses.

I considered having the routine return the failing key and leaving Dialog.Show in ModifyData. That would put the "show and return" pattern back in two places, which is the repetition I want to remove. I also considered a small rule object or a table of keys per field. With two fields and three checks that is more structure than the code needs. A method with three key parameters reads clearly at both call sites.

The order of checks and the exact texts must stay as they are. The empty test runs first, then the count test, then the pattern test, and the username block still runs in full before the nickname block starts. The debug line on a passing count keeps its wording because the routine logs the passed name plus " ok ", so it still prints "loginName ok " and "nickname ok ". The `loginName --->` trace stays in ModifyData before the first call. One small shift is that the username's byte count is now taken after the empty check instead of before it. getStrBytesCount is probably a pure count, so this only skips a wasted call on blank input.

For the lock I add a second private routine with the GOLD test, the two PlayerPrefs writes, the read-back test and the three UI changes. setSence calls it unconditionally, as today. setSenceWithCacheData calls it inside its existing isFromConnecting guard, so the cached path still locks only on return from a subpage. I keep the PlayerPrefs round trip rather than branching on the GOLD test directly. Other code probably reads ModifyUsername, so it must still be written in both paths with the same 1 and 0 values.

I deliberately do not add a null check for SelfUserInfo.Username inside the lock routine. Both current copies call StartsWith on it directly. Returning quietly or locking on null would change an error path that nobody asked to change. The only null-guarded use is in initScene, and it keeps its IsNullOrEmpty test, with just the literal replaced by the shared prefix constant.

The nickname test in ModifyData keeps `StartsWith(prefix, true, null)`, so it stays case-insensitive. The lock and the award text stay case-sensitive. The constant only removes the repeated literal and does not merge two rules that really differ.

Callers see no difference. RegisterOrModify reads Register.loginName and Register.nickname, and both are still assigned from the inputs before any validation runs. The statics, the public methods, getHeadSpriteName and the cache helpers keep their names and signatures. Both new routines are private.

Some examples with the new code. A username of "ab" with nickname "player01" probably counts as 2. That fails the NAME_MIN_COUNT check, shows dialog_register_error1 and stops before the nickname, as today. A username of "player_01" with nickname "abc-de" passes all three username checks and logs "loginName ok ". The nickname passes the empty test and probably counts 6, so it logs "nickname ok ". The "-" then fails NAME_PATTERN and shows dialog_register_error10, the same dialog and order the old blocks produce. For the lock, SelfUserInfo.Username "GOLD1234" writes ModifyUsername 1 and leaves u_login enabled on both paths. "alice" writes 0, disables the input, greys its label and hides Username_edit.

A test should pin the message for each of the six failure cases, one per key. It should check that a username failure never reaches the nickname checks, and that whitespace-only text hits the empty key rather than the length key. On the lock side, it should check that a non-GOLD username leaves u_login disabled and ModifyUsername at 0 after setSence, and after setSenceWithCacheData when isFromConnecting is true. It should also check that the cached path leaves the input untouched when isFromConnecting is false.

@@ -35,6 +35,15 @@
     public static string register_cache_nickname;
 
     private string panelName;
+
+    // Limits for the count from StringUtil.getStrBytesCount, shared by username and nickname.
+    private const int NAME_MIN_COUNT = 4;
+    private const int NAME_MAX_COUNT = 24;
+    // Allows underscore, ASCII letters and digits, and the CJK range 一 to 龥. The pattern
+    // matches empty text, but validateName rejects that case first.
+    private const string NAME_PATTERN = @"(^[_A-Za-z0-9一-龥]*$)";
+    // Usernames with this prefix stay editable and get the modify_info_prompt2 award text.
+    private const string GOLD_PREFIX = "GOLD";
 
 	/// <summary>
 	/// 是否已经注册，用于判断是否为注册用户
@@ -227,7 +236,7 @@
 
             // A GOLD username prefix selects the modify_info_prompt2 text. Other users get no
             // award label.
-            if (!string.IsNullOrEmpty(SelfUserInfo.Username) && SelfUserInfo.Username.StartsWith("GOLD"))
+            if (!string.IsNullOrEmpty(SelfUserInfo.Username) && SelfUserInfo.Username.StartsWith(GOLD_PREFIX))
             {
                 u_Label_award.text = TextManager.Get("modify_info_prompt2");
             }
@@ -263,26 +272,7 @@
             //更换头像 和 修改密码 返回后调用
             if (isFromConnecting)
             {
-                // Only a username starting with GOLD stays editable (ModifyUsername 1). Other
-                // usernames are locked below.
-                if (SelfUserInfo.Username.StartsWith("GOLD"))
-                {
-                    PlayerPrefs.SetInt("ModifyUsername", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("ModifyUsername", 0);
-                }
-                // The key is written just above, so this branch always follows the GOLD test.
-                if (PlayerPrefs.GetInt("ModifyUsername") == 0)
-                {
-                    u_login.enabled = false;
-                    u_login.label.color = Color.gray;
-                    if (GameObject.Find("Username_edit") != null)
-                    {
-                        GameObject.Find("Username_edit").SetActive(false);
-                    }
-                }
+                this.applyUsernameLock();
             }
         }
 
@@ -313,24 +303,7 @@
             u_login.text = SelfUserInfo.Username;
             loginName = u_login.text;
 
-            if (SelfUserInfo.Username.StartsWith("GOLD"))
-            {
-                PlayerPrefs.SetInt("ModifyUsername", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ModifyUsername", 0);
-            }
-
-            if (PlayerPrefs.GetInt("ModifyUsername") == 0)
-            {
-                u_login.enabled = false;
-                u_login.label.color = Color.gray;
-                if (GameObject.Find("Username_edit") != null)
-                {
-                    GameObject.Find("Username_edit").SetActive(false);
-                }
-            }
+            this.applyUsernameLock();
 
             // Third-party accounts with a nickname get both fields locked.
             if (!string.IsNullOrEmpty(u_nickname.value) && GlobalData.IsOtherPlatform())
@@ -353,6 +326,65 @@
     }
 
 	/// <summary>
+	/// 根据用户名决定账号输入框是否可修改
+	/// </summary>
+    private void applyUsernameLock()
+    {
+        // Only a username starting with GOLD_PREFIX stays editable (ModifyUsername 1). Other
+        // usernames are locked below.
+        if (SelfUserInfo.Username.StartsWith(GOLD_PREFIX))
+        {
+            PlayerPrefs.SetInt("ModifyUsername", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("ModifyUsername", 0);
+        }
+        // The key is written just above, so this branch always follows the GOLD_PREFIX test.
+        if (PlayerPrefs.GetInt("ModifyUsername") == 0)
+        {
+            u_login.enabled = false;
+            u_login.label.color = Color.gray;
+            if (GameObject.Find("Username_edit") != null)
+            {
+                GameObject.Find("Username_edit").SetActive(false);
+            }
+        }
+    }
+
+	/// <summary>
+	/// 校验用户名或昵称，不通过时弹出对应提示
+	/// </summary>
+    private bool validateName(string value, string logName, string emptyKey, string lengthKey, string charsKey)
+    {
+        // Empty or whitespace-only text is rejected before the length check.
+        if (value.Trim().Equals(string.Empty))
+        {
+            Dialog.Show(TextManager.Get(emptyKey), ClickBtn);
+            return false;
+        }
+        // The count from getStrBytesCount must be NAME_MIN_COUNT–NAME_MAX_COUNT inclusive.
+        int count = StringUtil.getStrBytesCount(value);//获取字符数，含中文
+        if (count >= NAME_MIN_COUNT && count <= NAME_MAX_COUNT)
+        {
+            DebugManager.Log(logName + " ok ");
+        }
+        else
+        {
+            Dialog.Show(TextManager.Get(lengthKey), ClickBtn);
+            return false;
+        }
+
+        //只允许输入 字母、数字、下划线、中文
+        if (!Regex.IsMatch(value, NAME_PATTERN))
+        {
+            Dialog.Show(TextManager.Get(charsKey), ClickBtn);
+            return false;
+        }
+        return true;
+    }
+
+	/// <summary>
 	/// 修改账号信息
 	/// </summary>
     public void ModifyData()
@@ -363,58 +395,14 @@
             nickname = u_nickname.text;
 
             DebugManager.Log("loginName --->" + loginName + "<<--");
-            int count = StringUtil.getStrBytesCount(loginName);//获取字符数，含中文
-            string pattern;
-            // Empty or whitespace-only names are rejected before the length check.
-            if (loginName.Trim().Equals(string.Empty))
-            {
-                Dialog.Show(TextManager.Get("dialog_register_error5"), ClickBtn);
+            // The username is checked in full before the nickname.
+            if (!this.validateName(loginName, "loginName", "dialog_register_error5", "dialog_register_error1", "dialog_register_error9"))
+            {
                 return;
             }
-            // Allows underscore, ASCII letters and digits, and the CJK range 一 to 龥. The pattern
-            // matches empty text, but that case is already rejected.
-            pattern = @"(^[_A-Za-z0-9一-龥]*$)";
-            // The count from getStrBytesCount must be 4–24 inclusive.
-            if (count >= 4 && count <= 24)
-            {
-                DebugManager.Log("loginName ok ");
-            }
-            else
-            {
-                Dialog.Show(TextManager.Get("dialog_register_error1"), ClickBtn);
-                return;
-            }
-
-            //只允许输入 字母、数字、下划线、中文
-            bool is_letter = Regex.IsMatch(loginName, pattern);
-            if (!is_letter)
-            {
-                Dialog.Show(TextManager.Get("dialog_register_error9"), ClickBtn);
-                return;
-            }
-
-            if (nickname.Trim().Equals(string.Empty))
-            {
-                Dialog.Show(TextManager.Get("dialog_register_error7"), ClickBtn);
-                return;
-            }
-            count = StringUtil.getStrBytesCount(nickname);//获取字符数，含中文
-            pattern = @"(^[_A-Za-z0-9一-龥]*$)";
-            if (count >= 4 && count <= 24)
-            {
-                DebugManager.Log("nickname ok ");
-            }
-            else
-            {
-                Dialog.Show(TextManager.Get("dialog_register_error3"), ClickBtn);
-                return;
-            }
-
-            //只允许输入 字母、数字、下划线、中文
-            bool is_nickname = Regex.IsMatch(nickname, pattern);
-            if (!is_nickname)
-            {
-                Dialog.Show(TextManager.Get("dialog_register_error10"), ClickBtn);
+
+            if (!this.validateName(nickname, "nickname", "dialog_register_error7", "dialog_register_error3", "dialog_register_error10"))
+            {
                 return;
             }
         }
@@ -431,7 +419,7 @@
         else
         {
             //测试账号验证
-            if (SelfUserInfo.Username.Equals(loginName) && nickname != null && nickname.StartsWith("GOLD", true, null))//true:忽略大小写
+            if (SelfUserInfo.Username.Equals(loginName) && nickname != null && nickname.StartsWith(GOLD_PREFIX, true, null))//true:忽略大小写
             {
                 Dialog.Show(TextManager.Get("modifynicknameMsg3"), null);
                 return;
